With the condition set to No, a HUD user that is a valid shortcut but has no combatant is rejected, although no shortcut list can hold it. It should pass as unassigned, so HUDs for unassigned shortcuts show it. Users that aren't shortcuts must still fail.

The No branch resolves the combatant from call.User first and only looks for a shortcut once a combatant exists. If there is no combatant, control falls to the final return false without ever asking whether the user is a shortcut. That makes a missing combatant count the same as a missing shortcut, but the two mean different things for this question: a user that is no shortcut cannot be an unassigned one, while a shortcut with no combatant has no list it could sit in, so it is unassigned by definition.

I want the shortcut to be the requirement and the combatant only the means of finding a list. So I resolve the shortcut first, then the combatant inside it, keep the existing negated lookup for when both exist, and pass when only the combatant is missing. Simply returning true whenever the combatant is null would be shorter, but it would also let through users that are not shortcuts at all, which No has to keep rejecting.

Take a user that resolves to an ability shortcut but to no combatant, with isAssigned at No. Today the first null check fails and Check returns false; afterwards it returns true, whether isGroupShortcut is set or not, because neither list can be reached. A user that resolves to a combatant but to no shortcut gives false today and still gives false. When both resolve, the same Contains call decides, so a shortcut in the chosen list fails and one outside it passes, as before.

The comment at the top says that Yes and No both return false if either part is missing, which stops being true for No, so it has to be reworded; Yes keeps its meaning there. The two helper calls swap order, which is probably harmless since they look like plain lookups. Tests should pin No with a shortcut alone, a combatant alone, neither, and both with the shortcut inside and outside each list, plus Yes with a shortcut alone still failing.

@@ -1,8 +1,9 @@
 /*
  * A HUD condition that checks whether the HUD user's shortcut sits in the current shortcut list of
  * the combatant found from the same user. When isGroupShortcut is set, it checks that combatant's
- * group list instead. Both the combatant and the shortcut must resolve from call.User; if either
- * is missing, Yes and No both return false, while Ignore passes every user.
+ * group list instead. The shortcut must resolve from call.User; if it is missing, Yes and No both
+ * return false. If only the combatant is missing, no list can hold the shortcut, so Yes returns
+ * false and No returns true. Ignore passes every user.
  */
 using System;
 using VeldaRia.Makinom;
@@ -54,11 +55,11 @@
 			}
 			else if (Consider.No == this.isAssigned)
 			{
-				var combatant = ORKComponentHelper.ToCombatant(call.User);
-				if (combatant != null)
+				var shortcut = ORKComponentHelper.ToShortcut(call.User);
+				if (shortcut != null)
 				{
-					var shortcut = ORKComponentHelper.ToShortcut(call.User);
-					if (shortcut != null)
+					var combatant = ORKComponentHelper.ToCombatant(call.User);
+					if (combatant != null)
 					{
 						// This is the Yes branch's lookup negated, so a resolved shortcut outside
 						// the chosen list passes.
@@ -66,6 +67,10 @@
 						         ? combatant.Group.Shortcuts.Current.Contains(combatant, shortcut)
 						         : combatant.Shortcuts.Current.Contains(shortcut));
 					}
+
+					// Without a combatant there is no list that could hold the shortcut,
+					// so it counts as unassigned.
+					return true;
 				}
 
 				return false;
